The PIN, name and digits-only checks of the edit screens look only at which characters a text holds, never at how long it is. A PIN or name that is too long for the place it is meant for passes as valid, and correcting it leaves it too long. Let a caller optionally give these three checks a maximum length. A longer text should then fail, and where correction is asked for, it should also be shortened to fit without leaving half a character. Calls that give no maximum must behave exactly as they do today.

IsPin and IsName both hand their work to Check, giving it the pattern of characters that are not allowed. Check reports whether the text is free of them and, when correct is set, removes them. IsCardnumber is a single pattern for digits and accepts any number of them, including none. In all three the only question asked is which characters occur. Length plays no part, so a caller with limited room has to measure separately, and after a correction it has to measure again.

That second measurement is the awkward part. The employee load and save code calls IsPin and IsName with correct set to true, in some places testing the result and in others ignoring it. A caller that ignores the result relies on the text being usable afterwards. Today that holds for the characters but says nothing about the length. The size each field really allows is probably known at the screen or in the record definition, so I take it as an argument and do not write a number into this class.

I add the maximum as a further overload of each of the three checks and keep the present signatures. An optional parameter on the existing methods would read shorter, but it would change their compiled signature, and the callers probably live in separately built projects. With overloads, a call such as IsPin(ref str, true) still binds to the same method. The two-argument forms of IsPin and IsName pass on a limit of int.MaxValue, which no string length can exceed, so Check needs no special branch for the unlimited case.

The order inside Check matters. Validity is judged on the text as it arrives: it must hold no forbidden character and must not be longer than the limit. Correction first drops the forbidden characters and only then shortens what is left. Shortening first would throw away good characters to make room for ones that are about to disappear. It follows that a text can fail for its length or its characters and still lose nothing but the separators, which is what a user would expect.

Take the PIN "1234567890". Today IsPin returns true and leaves it alone, and the two-argument call keeps doing so. With a limit of 8 and correct set, the new form returns false and leaves "12345678". Take "12-34-56" with a limit of 6: the present code returns false and yields "123456", and the new form gives the same, because the six digits fit once the dashes are gone. Cutting before cleaning would have left only "1234".

Names bring a case that PINs do not, since IsName forbids only the semicolon, tab and line breaks and lets everything else through. A character outside the basic plane takes two positions in a .NET string. For "Desk" followed by one such character the length is 6, and a plain cut at 5 would keep a lone high surrogate that cannot be encoded properly. So when the cut would fall between the two halves of a pair, I step back one position and the result is "Desk". Combining marks may still be separated from their base letter; I accept that, as each remaining piece is valid text.

Null and empty input keep their present outcome. Check treats null as empty for the test, finds it valid and so never assigns text, which means a null reference stays null. The digits check goes on accepting empty text under any limit from zero upwards, in line with the class comment that required fields are the caller's concern. A negative limit makes no sense, and the comment says it must not be given; I add no separate guard for it.

Length here means what string.Length means, not bytes in some encoding. If a terminal field is measured in bytes, the caller has to choose a limit that allows for it, so I state the unit in the class comment. I also leave a trailing space in place if the cut happens to end on one, because trimming is a separate decision that the checks do not make today.

Tests should pin the boundary for each of the three checks: a text exactly at the limit passes and one character more fails. For IsPin and IsName they should also show that correct set to false leaves the text untouched even when it is too long, that separators are removed before the length is applied, and that a surrogate pair at the cut is dropped whole. A last group should run the calls without a limit on long, null and empty input and confirm the present results.

@@ -5,15 +5,26 @@
     /// <summary>
     /// Input checks of the edit screens. Empty text passes the optional-field checks
     /// (IsCardnumber); the caller tests for required fields itself.
+    /// A maxLength is counted as string.Length counts, not in bytes, and must not be negative.
     /// </summary>
     public static class RegexMatch
     {
+        private const int NoLimit = int.MaxValue;
+
         /// <summary>
         /// Digits only (card numbers, passwords, codes).
         /// </summary>
         public static bool IsCardnumber(string text)
         {
             return Regex.IsMatch(text ?? string.Empty, @"^\d*$");
+        }
+
+        /// <summary>
+        /// Digits only, and no more than maxLength of them.
+        /// </summary>
+        public static bool IsCardnumber(string text, int maxLength)
+        {
+            return IsCardnumber(text) && (text ?? string.Empty).Length <= maxLength;
         }
 
         public static bool IsAllZero(string text)
@@ -54,7 +65,16 @@
         /// </summary>
         public static bool IsPin(ref string text, bool correct)
         {
-            return Check(ref text, correct, @"[^0-9A-Za-z]");
+            return IsPin(ref text, correct, NoLimit);
+        }
+
+        /// <summary>
+        /// As above, and the PIN is no longer than maxLength; with correct set, what is left
+        /// after dropping the other characters is cut to that length.
+        /// </summary>
+        public static bool IsPin(ref string text, bool correct, int maxLength)
+        {
+            return Check(ref text, correct, @"[^0-9A-Za-z]", maxLength);
         }
 
         /// <summary>
@@ -63,15 +83,40 @@
         /// </summary>
         public static bool IsName(ref string text, bool correct)
         {
-            return Check(ref text, correct, @"[;\t\r\n]");
+            return IsName(ref text, correct, NoLimit);
         }
 
-        private static bool Check(ref string text, bool correct, string invalid)
+        /// <summary>
+        /// As above, and the name is no longer than maxLength; with correct set, what is left
+        /// after dropping the separators is cut to that length.
+        /// </summary>
+        public static bool IsName(ref string text, bool correct, int maxLength)
         {
-            bool valid = !Regex.IsMatch(text ?? string.Empty, invalid);
+            return Check(ref text, correct, @"[;\t\r\n]", maxLength);
+        }
+
+        private static string Cut(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int length = maxLength;
+            // Do not keep the first half of a surrogate pair.
+            if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        private static bool Check(ref string text, bool correct, string invalid, int maxLength)
+        {
+            string value = text ?? string.Empty;
+            bool valid = !Regex.IsMatch(value, invalid) && value.Length <= maxLength;
             if (!valid && correct)
             {
-                text = Regex.Replace(text, invalid, string.Empty);
+                text = Cut(Regex.Replace(value, invalid, string.Empty), maxLength);
             }
             return valid;
         }
